When an upgrade is refused for lack of power, the prompt always says that 3 power sources are required, even on stations whose threshold is set to another number. The prompt should state the number the station actually needs, so players aren't misled. Stations that need 3 should keep today's wording.

The gate in CanInteract compares num with powerLevelThreashold, but the refusal it falls through to is a fixed sentence with a 3 written into it. The two agree only when the threshold happens to be 3. With a threshold of 2 and a power level of 1, the present lines refuse correctly and then announce "All 3 Power Sources required to Upgrade", although one more source is enough. The comparison is right; the text is what ignores the setting.

I want the sentence built from the same field the comparison reads, so the two cannot drift apart. Passing the number through the object array given to LocalizedString.New is tempting, but that needs a placeholder in the text. The text probably doubles as the lookup key for translations, so a placeholder would alter it even for a threshold of 3. Concatenating the number keeps that string character for character the same. Other numbers give new strings, and whether those need translation entries still has to be checked.

A threshold of 1 needs its own wording, because "All 1 Power Sources" reads badly; it becomes "1 Power Source required to Upgrade". That branch is enough to justify a small private method, which keeps CanInteract short. At a threshold of 0 the refusal is reached only if the objective is negative, which is probably never the case, so I give it no special wording.

Who may interact does not change: the inclusive comparison stays, and so does the false result on refusal. A test should pin the text at thresholds 1, 2 and 3 with the power level one below each. Threshold 2 at level 1 now gives "All 2 Power Sources required to Upgrade", and threshold 3 at level 2 gives the same sentence as today. It should also confirm that a level equal to the threshold still goes on to base.CanInteract and never produces this message.

@@ -29,12 +29,13 @@
 		{
             num = ObjectiveTracker.GetObjective(this.decepticonPowerLevel);
         }
-        // The comparison is inclusive: a threshold of 3 passes at power level 3.
+        // The comparison is inclusive: a threshold of 3 passes at power level 3. The refusal text
+        // below names the same threshold.
         if (num >= this.powerLevelThreashold)
         {
             return base.CanInteract(activator, out namedArguments);
         }
-        namedArguments = LocalizedString.New("All 3 Power Sources required to Upgrade", new object[0]);
+        namedArguments = this.GetPowerSourcesRequiredText();
         return false;
     }
 
@@ -46,6 +47,22 @@
             return;
         }
         base.Interact(activator);
+    }
+
+    private LocalizedString GetPowerSourcesRequiredText()
+    {
+        string text;
+        if (this.powerLevelThreashold == 1)
+        {
+            text = "1 Power Source required to Upgrade";
+        }
+        else
+        {
+            // The number is joined into the text, not passed as an argument, so that a threshold
+            // of 3 still gives exactly "All 3 Power Sources required to Upgrade".
+            text = "All " + this.powerLevelThreashold + " Power Sources required to Upgrade";
+        }
+        return LocalizedString.New(text, new object[0]);
     }
 
     public override bool PlayerIsExeptFromCharges(global::UnityEngine.GameObject botRoot)
